Several flag enumerations for the client write derived values as bare numbers. The combined members of BrowseResultMask and DiagnosticsMasks are precomputed sums such as 60, 231 or 992, and FileAccessModes repeats the mode bits as its own literals although its summary says it is the OpenFileMode mask. A reader has to do the arithmetic to learn what a member covers, and a wrong digit would silently ask a server for the wrong thing. Each derived value should state what it is made of. All names, numeric values and member order must stay exactly as they are.

The combined members of these flag enumerations are stored as finished sums. In BrowseResultMask, All is 63, ReferenceTypeInfo is 3 and TargetInfo is 60. In DiagnosticsMasks the same happens ten times, from ServiceSymbolicIdAndText at 3 up to All at 1023. Every one of these numbers repeats information that the single-bit members already hold, so the same fact lives in two places and nothing but care keeps them in step.

The cost is in reading and checking. Nothing in the line NoInnerStatus = 231 says which bits are included; I have to split it into 7 and 224 and then split those again. A slip, say 230, would compile, keep its reassuring name and quietly drop one bit from what the client asks for. These masks describe what goes to a server, so such a mistake would probably surface only as a missing field in a response, far from its cause.

C# lets an enum member's initializer refer to other members of the same enum, so the combinations can simply be written with the or operator. I prefer to build them in steps: ServiceNoInnerStatus is ServiceSymbolicIdAndText plus ServiceAdditionalInfo, and ServiceAll is ServiceNoInnerStatus plus the two inner bits. The operation group follows the same pattern, and the last four members each join a service member with its operation counterpart. That shows the structure the names already suggest, and each line stays short. Listing all ten bits in DiagnosticsMasks.All would also be correct, but it would bring back the repetition I want to be rid of.

I considered deriving the operation bits from the service bits with a shift, since the two groups are laid out in parallel. I leave those as they are. They are single bits fixed by the specification, and a plain 32 or 64 can be compared with the specification at a glance, where a shift would add arithmetic again. Only members that are combinations, or copies of another enum, should be expressed through something else.

FileAccessModes is the copy. Its summary calls it the OpenFileMode mask, yet it spells out 1, 2, 4 and 8 itself. I take those four from OpenFileMode and keep None = 0 as its own member. One enum does not convert implicitly into the underlying type of another, so each initializer needs an int cast. The result is neutral only if OpenFileMode defines Read, Write, EraseExisting and Append with those same four values, which has to be checked against its declaration first. I do not fold the two types into one, because other code probably names both, and I adjust the summary so that it says where the bits come from.

Two values worked through: TargetInfo is the literal 60 today. Written as NodeClass, BrowseName, DisplayName and TypeDefinition it takes 8, 16 and 32 from the last three, which makes 56, and NodeClass has to supply the remaining 4. OperationAll is the literal 992 today. In the new form OperationSymbolicIdAndText is 32 with 64, giving 96; OperationNoInnerStatus adds 128 and gives 224; OperationAll adds 256 and 512 and gives 992 again.

Order needs a little thought. BrowseResultMask declares All before ReferenceTypeInfo and TargetInfo, and I want All to be the union of those two. Constant initializers may refer to members declared later as long as there is no cycle, so All can stay where it is and still come out as 3 with 60, which is 63. Because these are compile-time constants, already compiled callers and the masks sent to a server see the same numbers as before. HistoryUpdateType and DataChangeTrigger, which the decoder and the subscription trace use, are not involved.

A test should pin the numbers independently of the new expressions: cast every combined member to int and compare it with its literal, for instance 3, 60 and 63 for the browse masks and 33, 99, 231 and 1023 for the diagnostics masks that span both groups. For the file modes it should compare each member of FileAccessModes with 1, 2, 4 or 8 and check that None is 0. Comparing with literals matters there, because comparing with OpenFileMode alone would hold even if both drifted together.

@@ -78,16 +78,16 @@
     }
 
     /// <summary>
-    /// The modes in which a file object is opened (the OpenFileMode mask).
+    /// The modes in which a file object is opened (the bits of OpenFileMode, and None for an empty mask).
     /// </summary>
     [Flags]
     public enum FileAccessModes
     {
         None = 0,
-        Read = 1,
-        Write = 2,
-        EraseExisting = 4,
-        Append = 8
+        Read = (int)OpenFileMode.Read,
+        Write = (int)OpenFileMode.Write,
+        EraseExisting = (int)OpenFileMode.EraseExisting,
+        Append = (int)OpenFileMode.Append
     }
 
     /// <summary>
@@ -103,9 +103,10 @@
         BrowseName = 8,
         DisplayName = 16,
         TypeDefinition = 32,
-        All = 63,
-        ReferenceTypeInfo = 3,
-        TargetInfo = 60
+        // Combinations of the single bits.
+        All = ReferenceTypeInfo | TargetInfo,
+        ReferenceTypeInfo = ReferenceTypeId | IsForward,
+        TargetInfo = NodeClass | BrowseName | DisplayName | TypeDefinition
     }
 
     /// <summary>
@@ -183,20 +184,23 @@
         ServiceAdditionalInfo = 4,
         ServiceInnerStatusCode = 8,
         ServiceInnerDiagnostics = 16,
-        ServiceSymbolicIdAndText = 3,
-        ServiceNoInnerStatus = 7,
-        ServiceAll = 31,
+        // Combinations of the service bits.
+        ServiceSymbolicIdAndText = ServiceSymbolicId | ServiceLocalizedText,
+        ServiceNoInnerStatus = ServiceSymbolicIdAndText | ServiceAdditionalInfo,
+        ServiceAll = ServiceNoInnerStatus | ServiceInnerStatusCode | ServiceInnerDiagnostics,
         OperationSymbolicId = 32,
         OperationLocalizedText = 64,
         OperationAdditionalInfo = 128,
         OperationInnerStatusCode = 256,
         OperationInnerDiagnostics = 512,
-        OperationSymbolicIdAndText = 96,
-        OperationNoInnerStatus = 224,
-        OperationAll = 992,
-        SymbolicId = 33,
-        SymbolicIdAndText = 99,
-        NoInnerStatus = 231,
-        All = 1023
+        // Combinations of the operation bits.
+        OperationSymbolicIdAndText = OperationSymbolicId | OperationLocalizedText,
+        OperationNoInnerStatus = OperationSymbolicIdAndText | OperationAdditionalInfo,
+        OperationAll = OperationNoInnerStatus | OperationInnerStatusCode | OperationInnerDiagnostics,
+        // The same combinations for the service and the operations together.
+        SymbolicId = ServiceSymbolicId | OperationSymbolicId,
+        SymbolicIdAndText = ServiceSymbolicIdAndText | OperationSymbolicIdAndText,
+        NoInnerStatus = ServiceNoInnerStatus | OperationNoInnerStatus,
+        All = ServiceAll | OperationAll
     }
 }
